The event schedules table sorts titles purely as text within each item type, so numbers in titles come out in the wrong order: "Shift 10" is listed before "Shift 2", and "Open 10:30" before "Open 8:00". Schedules are often named by number or time, and anyone with more than nine of them has to hunt through the list. Numbers inside titles should be ordered by their value. Item type must remain the first sort criterion, titles without numbers should keep their present order among themselves, and the titles displayed must not change.

The rows are ordered in the final statement of GetResourceData: by ItemType, then by Title, and then turned into a list for the GetDataResponse. Title is probably a plain string, since it is the caption of a row, so ThenBy falls back on the default string comparison. That comparison follows the current culture, which is right for words, but it reads digits one at a time like any other character. A number is therefore ranked by its first digit rather than by its size.

With three schedules of the same item type called "Shift 1", "Shift 2" and "Shift 10", the present ordering gives "Shift 1", "Shift 10", "Shift 2", because the character 1 sorts before the character 2 and nothing after that matters. Times suffer in the same way: "Open 10:30" lands ahead of "Open 8:00". For a table of schedules that is an awkward result, because numbers and times are just the sort of thing people put in such names.

One way to solve this is a custom comparer that walks two titles run by run, comparing digits as numbers and the rest as text. I prefer not to do that. It has to decide what happens when a digit run meets a text run, and mixing two kinds of comparison makes it easy to end up with an order that contradicts itself for unusual characters. A sort key avoids the question: I widen every digit run with leading zeros to a common length and let the existing default comparison do everything else. There is then only one comparison in play, the one already used today, so culture rules for letters and punctuation stay as they are.

The common length needs some thought. A fixed width such as ten would be simple, but a title holding a longer digit run, a long reference number for instance, would quietly fall back to the old behaviour. Parsing the runs into integers has a similar limit and could overflow. Measuring the longest run among the rows at hand removes the limit altogether, because after padding all runs have the same length and comparing them as text gives the same answer as comparing them by value. The cost is one extra pass over the titles, which is small next to a server request.

For the shift example the longest run is two digits, so the keys become "Shift 01", "Shift 02" and "Shift 10", and the rows come out as 1, 2, 10. For the two times the longest run is again two digits, the keys are "Open 08:00" and "Open 10:30", and the earlier time is listed first. The keys live only inside the sort. The row objects are not modified, so what the user reads is still the title as entered.

Two different titles can share a key: "Shift 2" and "Shift 02" are both padded to "Shift 02" when the longest run has two digits. Without a further criterion their relative order would depend on the order in which the schedules arrive from the server map. I keep Title as a last ThenBy, so such pairs have a settled order. Titles without digits are their own key, which means they keep their present order among themselves.

A null title sorts without trouble today, because the default comparison accepts null. The regular expression methods do not, so the measuring step leaves out rows with a null title and the key step hands null straight back. If no title contains a digit at all, or there are no rows, the longest length has to come out as zero rather than fail on an empty sequence, hence the default value before Max. I match only the characters 0 to 9 instead of every Unicode digit, since padding with an ASCII zero makes sense only for those.

Both helpers can be private and static, and the constructor keeps its parameterless form. That matters because a shell test opens this page with EventSchedulesTableViewModel as a type argument, and EventSchedulesTableView names it as its view model type. The comment at the top of the file describes the sort as by title, so it has to mention numbers too. One thing still has to be checked: whether the table view applies a sort of its own when a user clicks a column heading, in which case that path would probably still compare titles as text.

A test should pin down that "Shift 1", "Shift 2" and "Shift 10" of one item type come back in that order whatever order the server supplies, and that a row of an earlier item type stays ahead of them even when its number is larger. I would add the "Shift 2" and "Shift 02" pair in both input orders, a digit run too long for a 64-bit integer, a set of titles with no digits, and an empty set of schedules.

@@ -1,12 +1,14 @@
 /*
  * Supplies the rows and actions of the event schedules table. The constructor registers a create
  * action plus the default edit and delete actions. GetResourceData fetches schedules from the
- * server and turns each one into a row, sorted by item type and then by title. The create action
- * opens a creation dialog within the current context's parent group and passes the dialog outcome
- * to ProcessResult.
+ * server and turns each one into a row, sorted by item type and then by title. Numbers inside a
+ * title are ordered by value, so "Shift 2" comes before "Shift 10". The create action opens a
+ * creation dialog within the current context's parent group and passes the dialog outcome to
+ * ProcessResult.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Csc.Infrastructure.Annotations;
@@ -23,6 +25,9 @@
     [Id("{4221D5C2-C265-428E-B8A1-439272297FD2}")]
     public class EventSchedulesTableViewModel : EventsActionsTableViewModel<EventSchedulesTableItem>
     {
+        // ASCII digits only, because the sort keys are padded with an ASCII zero.
+        private static readonly Regex NumberPattern = new Regex("[0-9]+");
+
         public EventSchedulesTableViewModel() : base()
         {
 
@@ -54,6 +59,27 @@
             ProcessResult(result);
         }
 
+        // Returns the length of the longest run of digits in any title, or 0 if there is none.
+        private static int GetLongestNumberLength(IEnumerable<EventSchedulesTableItem> rows)
+        {
+            return rows
+                .Where(x => x.Title != null)
+                .SelectMany(x => NumberPattern.Matches(x.Title).Cast<Match>())
+                .Select(x => x.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        // Pads every number in the title to the same length, so that comparing two keys as text
+        // orders their numbers by value. The key is used for sorting only and is never displayed.
+        private static string GetTitleSortKey(string title, int numberLength)
+        {
+            if (title == null)
+                return null;
+
+            return NumberPattern.Replace(title, x => x.Value.PadLeft(numberLength, '0'));
+        }
+
         protected override async Task<BaseTableViewModel<EventSchedulesTableItem>.GetDataResponse> GetResourceData(GetDataOptions options, CancellationToken cancellationToken)
         {
             // ServerConfigChunk is requested alongside EventSchedule, but only the schedules are
@@ -72,7 +98,14 @@
             var result = new List<EventSchedulesTableItem>();
             result.AddRange(schedules.Select(x => new EventSchedulesTableItem(x.Value)));
 
-            return new GetDataResponse(result.OrderBy(x => x.ItemType).ThenBy(x => x.Title).ToList());
+            // The plain title settles the order of titles that share a key, such as "Shift 2" and
+            // "Shift 02".
+            int numberLength = GetLongestNumberLength(result);
+            return new GetDataResponse(result
+                .OrderBy(x => x.ItemType)
+                .ThenBy(x => GetTitleSortKey(x.Title, numberLength))
+                .ThenBy(x => x.Title)
+                .ToList());
         }
     }
 }
